Taking in the answer to a save overwrites the whole tag dataset, so anything changed on it while the save was under way is silently replaced by what was sent earlier. The mapper should offer a way to take in a save answer that keeps fields changed since the dataset was sent, accepts the server's value for every other field, and always takes over the ids, project and row version, so that the next save can carry the remaining changes. Plain loading must go on overwriting everything, and existing calls must behave as they do today.

CopyToModelItem has one behaviour: it assigns each field of the DTO to the dataset, starting with TagDatasetId, ResourceId and ProjectId, going on through Name, Description and IsActive, and ending with RowVersion. It never looks at what the dataset holds beforehand. For a load that is exactly right, because the stored state is the only truth there is at that point.

The remote source also uses it after a save: it passes mapper.ToDto(tagDataset) to SaveTagDataset and then calls CopyToModelItem with the result and the same dataset object. The call to the service is probably awaited, so the user can probably go on typing in the meantime. Whatever changes on the object between those two moments is overwritten by an answer that only knows the older state. Nothing signals the loss, and because the row version is refreshed as well, the dataset afterwards looks cleanly saved.

Take a dataset sent with the name "Rooms" and IsActive true. While the save runs, the user renames it to "Rooms and halls", and the server answers with "Rooms", true and a new row version. Under the present lines the dataset ends up as "Rooms" with the new row version, and the longer name is gone. With the new method the name differs from what was sent, so "Rooms and halls" stays; IsActive still equals what was sent, so it takes the answer's true; the row version is the new one, and the next save can carry the name.

The simplest remedy would be to copy only the ids and the row version from the answer and leave the rest alone. I decide against that because the server may adjust a value as it stores it. If "Rooms " is sent with a trailing space and comes back as "Rooms", the present lines show "Rooms", and an ids-only copy would leave the space standing. Comparing against what was sent settles both cases: the field still holds "Rooms ", equal to the sent value, so the server's "Rooms" is accepted. It also spares me from deciding field by field which ones the user may change and which ones the server works out.

So CopySaveResult takes three things: the DTO that was sent, the DTO that came back, and the dataset. A small generic Merge returns the result when the current value equals the sent one, and the current value otherwise. It compares with EqualityComparer<T>.Default, which copes with null on either side. A description cleared during the save is null against a sent text, counts as changed and stays cleared. A value changed and then put back to what was sent counts as unchanged, which is what I want.

TagDatasetId, ResourceId, ProjectId and RowVersion are not merged. The project id shows why: a dataset without one is sent under the context's project, so its own null differs from the sent value. A merge would read that as a change by the user and keep the null. Taking it straight from the answer gives the dataset the project it is stored under. Keeping an old row version would probably get the next save turned away as out of date, so that one has to come from the answer too. The three ids move into CopyIdentity, which both methods call first, so their order in CopyToModelItem stays the same.

I make this a separate method and not a flag on CopyToModelItem. The merge needs the sent DTO as a further input, and a load has none to give. It also leaves the existing signature and results alone, so the remote source compiles and behaves as it does now. The name avoids ToModelItem on purpose: the source passes mapper.ToModelItem to Select as a method group, and another overload there is a needless risk to type inference.

The remote source has to opt in. At present it builds the DTO inside the call to the service, so it would need to hold on to it and hand it over together with the answer. That is a small follow-up outside the mapper, and until then the loss described above remains on that path. The summary on ToDto says that each call builds a new DTO, since the comparison depends on the sent one not following later changes to the dataset.

One limit remains. The DTO receives the same references as the dataset, so if a value such as Icon is a mutable object that is altered in place, the sent copy changes with it and the field looks untouched. Replacing the value is handled properly. I think replacement is the usual case for these properties, but it is still to be checked for Icon. The list of settings now also stands in a second method, so a new field must be added there too.

Tests should pin four things on CopySaveResult. A field changed after sending keeps its new value, including a change to null. An untouched field takes the answer's value even where that differs from what was sent. The ids, project and row version always come from the answer, with a dataset lacking a project id as one case. And CopyToModelItem still overwrites a changed name, so that loading is held to its present behaviour.

@@ -2,8 +2,10 @@
  * Converts tag datasets between model and DTO, with the injected project context given to new
  * datasets and used as a fallback project id. ToModelItem creates a dataset and fills it through
  * CopyToModelItem, so both load paths share one field list; a lighter overload maps a dataset name
- * entry, and ToDto writes the fields back.
+ * entry, and ToDto writes the fields back. CopySaveResult takes in the answer to a save and keeps
+ * what was changed on the dataset while the save was under way.
  */
+using System.Collections.Generic;
 using WELSAVEL.R2S.Model.DataTransfer.DataTransferObjects;
 using WELSAVEL.R2S.Model.Source;
 using WELSAVEL.R2S.Model.Tags;
@@ -25,12 +27,11 @@
 
     /// <summary>
     /// Overwrites the fields of an existing dataset and leaves its context as it was constructed.
+    /// Unsaved changes on the dataset are lost; CopySaveResult keeps them.
     /// </summary>
     public void CopyToModelItem(TagDatasetDto dto, TagDataset tagDataset)
     {
-        tagDataset.TagDatasetId = dto.TagDatasetId;
-        tagDataset.ResourceId = dto.ResourceId;
-        tagDataset.ProjectId = dto.ProjectId;
+        CopyIdentity(dto, tagDataset);
         tagDataset.Name = dto.Name;
         tagDataset.Description = dto.Description;
         tagDataset.IsActive = dto.IsActive;
@@ -43,6 +44,29 @@
         tagDataset.Icon = dto.Icon;
         tagDataset.DatasetType = dto.DatasetType;
         tagDataset.RowVersion = dto.RowVersion;
+    }
+
+    /// <summary>
+    /// Takes the answer to a save into the dataset that was saved. A field that still holds the
+    /// value that was sent gets the value of the result; a field changed since then keeps its
+    /// change. The ids, the project and the row version always come from the result, so that the
+    /// remaining changes can be saved next.
+    /// </summary>
+    public void CopySaveResult(TagDatasetDto sent, TagDatasetDto result, TagDataset tagDataset)
+    {
+        CopyIdentity(result, tagDataset);
+        tagDataset.Name = Merge(tagDataset.Name, sent.Name, result.Name);
+        tagDataset.Description = Merge(tagDataset.Description, sent.Description, result.Description);
+        tagDataset.IsActive = Merge(tagDataset.IsActive, sent.IsActive, result.IsActive);
+        tagDataset.IsHierarchical = Merge(tagDataset.IsHierarchical, sent.IsHierarchical, result.IsHierarchical);
+        tagDataset.IsShownDefault = Merge(tagDataset.IsShownDefault, sent.IsShownDefault, result.IsShownDefault);
+        tagDataset.CanAddTags = Merge(tagDataset.CanAddTags, sent.CanAddTags, result.CanAddTags);
+        tagDataset.FillColour = Merge(tagDataset.FillColour, sent.FillColour, result.FillColour);
+        tagDataset.HoverColour = Merge(tagDataset.HoverColour, sent.HoverColour, result.HoverColour);
+        tagDataset.SelectedColour = Merge(tagDataset.SelectedColour, sent.SelectedColour, result.SelectedColour);
+        tagDataset.Icon = Merge(tagDataset.Icon, sent.Icon, result.Icon);
+        tagDataset.DatasetType = Merge(tagDataset.DatasetType, sent.DatasetType, result.DatasetType);
+        tagDataset.RowVersion = result.RowVersion;
     }
 
     public TagDataset ToModelItem(TagDatasetDto dto)
@@ -67,6 +91,10 @@
         };
     }
 
+    /// <summary>
+    /// Builds a new DTO on each call, so the one that was sent can be kept and given to
+    /// CopySaveResult when the answer arrives.
+    /// </summary>
     public TagDatasetDto ToDto(TagDataset tagDataset)
     {
         // A dataset with no project id is saved under the project the context holds at call time.
@@ -89,4 +117,19 @@
             DatasetType = tagDataset.DatasetType,
         };
     }
+
+    private static void CopyIdentity(TagDatasetDto dto, TagDataset tagDataset)
+    {
+        tagDataset.TagDatasetId = dto.TagDatasetId;
+        tagDataset.ResourceId = dto.ResourceId;
+        tagDataset.ProjectId = dto.ProjectId;
+    }
+
+    /// <summary>
+    /// Returns the result unless the current value has moved away from the one that was sent.
+    /// </summary>
+    private static T Merge<T>(T current, T sent, T result)
+    {
+        return EqualityComparer<T>.Default.Equals(current, sent) ? result : current;
+    }
 }
